The log indentation helper keeps its previous padding whenever the indent counter goes negative, for example after more end calls than start calls. Later lines then come out indented at a stale width. A negative counter should produce no indentation at all.

`getwhitespace` keeps a cached `StringBuilder` of spaces and resizes it to `count` on each call. The whole resize sits inside `if (count >= 0)`. When `count` is negative, nothing runs and `sb.ToString()` returns whatever width the last non-negative call left behind. The comment states this as intended, but it gives wrong output. A negative indent means the start/end pairing has gone out of balance, and the padding it returns reflects an older nesting level rather than the current one. It is also not stable: the result depends on the call history, not on the counter's value. For example, if `sb` holds four spaces and `count` drops to -2, the helper today returns four spaces. It should return an empty string.

I want to clamp the counter to a local target of zero when it is negative and drive the resize from that target. I am not putting the clamp on the static `count` itself. That field is meant to be moved by the start and end methods. Silently rewriting it here would hide the imbalance from whatever adjusts it, and would change state that the helper only reads.

While I am in the shrink branch, I can replace its character-by-character loop with one `sb.Remove(0, sb.Length - target)`. That is safe because the branch is only reached when `sb.Length > target` and `target` is at least zero. So the length to remove is positive and never more than the buffer, and the inner `sb.Length > 0` guard is no longer needed. The grow branch keeps its loop, since it already computes the missing count once before appending. Both comments need updating: the one inside the helper and the one on the `count` field, which should say that a negative value yields no padding.

Non-negative inputs behave as before. With four cached spaces, `count` = 6 still gives six spaces and `count` = 1 still gives one. Only negative counts change: they now always return "" and leave `sb` empty, so the next positive count rebuilds the padding from zero. A test should cover a negative count after a positive one, then a positive count after that, and check that each result's length equals max(count, 0).

@@ -36,8 +36,8 @@
 		private const string ValueMessage = "[Value] ";
         
         /// <summary>
-        /// count is the target indent width used by getwhitespace; sb caches the padding between
-        /// calls.
+        /// count is the target indent width used by getwhitespace; a negative value yields no
+        /// padding. sb caches the padding between calls.
         /// </summary>
         private static int count = 0;
         private static StringBuilder sb = new StringBuilder();
@@ -265,30 +265,22 @@
         /// <returns></returns>
         private static string getwhitespace()
         {
-            // Grows or shrinks the cached padding to count spaces. A negative count leaves it
-            // unchanged.
-            if (count >= 0)
+            // Grows or shrinks the cached padding to count spaces. A negative count is treated
+            // as zero, so the padding is cleared rather than left at its previous width.
+            int target = count < 0 ? 0 : count;
+            if (sb.Length < target)
             {
-                if (sb.Length < count)
+                // The number missing is taken once, before sb.Length starts to grow.
+                for (int i = target - sb.Length; i > 0; i--)
                 {
-                    // The number missing is taken once, before sb.Length starts to grow.
-                    for (int i = count - sb.Length; i > 0; i--)
-                    {
-                        sb.Append(" ");
-                    }
-                }
-                else if (sb.Length > count)
-                {
-                    //先頭から削除していく
-                    for (int i = sb.Length - count; i > 0; i--)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Remove(0, 1);
-                        }
-                    }
+                    sb.Append(" ");
                 }
             }
+            else if (sb.Length > target)
+            {
+                //先頭から削除していく
+                sb.Remove(0, sb.Length - target);
+            }
             return sb.ToString();
         }
         #endregion PRIVATE METHOD
